D2PRealBounds is registered as a command, but typing it does nothing: no prompt, no result, no message. Anyone preparing a plot needs to know how much room the chosen objects take up. The command should report the combined extents of the selected objects on the command line: lower-left and upper-right corners in world coordinates, plus width and height. It should accept objects selected beforehand and ask for a selection otherwise. Objects that have no extents must not stop the measurement, but the user should be told how many were left out. The drawing itself must stay unchanged.

The command attribute on cmd_RealBounds registers D2PRealBounds with the platform, so the name is accepted at the command line, but the method body is an empty pair of braces. A user who runs it gets silence, which is hard to tell apart from a measurement that went wrong. The name promises a measurement, and in a plotting tool the size of what is about to be plotted is a natural thing to ask for, so filling in this command is a better step than inventing another one.

The result I want is one line of text: the two opposite corners of the box around everything selected, and its width and height. I leave Z out. A plot is planned on the flat XY extent, and a third number per corner would only make the line harder to read. The corners are world coordinates, and the text says WCS, because someone working in a rotated user coordinate system would otherwise compare the figures with the wrong axes.

Selection comes first. The attribute carries only CommandFlags.Redraw today, while the header comment describes sxCadPB as the command that can use the pick-first selection. I give D2PRealBounds the UsePickSet flag as well, so the intent is explicit. The method asks for the implied selection and falls back to an interactive prompt only if that does not come back as OK. If the prompt is cancelled or yields nothing, the command ends without a message, because there is nothing to report and the user already knows it.

I consider relying on the interactive selection call alone, since it can pick up a prior selection on its own under the right flag. Asking for the implied set explicitly costs one extra statement and makes the order plain to the next reader: what is already selected wins, and the prompt is the fallback. I prefer that to behaviour that hangs on a flag in an attribute a few lines above.

The measuring itself goes through a transaction that opens each object for reading and takes its GeometricExtents. The first usable box becomes the total, and each later box is widened by the total so far. Starting from a null total avoids seeding the union with a default box. If a zero box were the seed, a part located far from the origin would appear to stretch all the way back to it, which is exactly the kind of wrong answer that looks believable.

Extents3d is a value type, and that matters for the union. Calling AddExtents through the Value of a nullable would change a temporary copy and lose the result. So I widen the local box and then assign it to the total, which keeps the arithmetic correct and needs no separate flag to record whether anything has been found.

Some objects cannot supply extents. An empty block reference or an infinite construction line probably belongs here, and the platform signals it by throwing its runtime exception from GeometricExtents. I catch that exception type per object and count it, so one such object does not discard the measurement of the others. The catch covers only the extents work; opening an object stays outside it, so a failure there still surfaces instead of being counted as an object without extents.

The skipped count has to reach the user, because a box that quietly ignores two objects is misleading. With at least one measurable object, the bounds are printed and a second line gives the count when it is above zero. If nothing is measurable, the message says that none of the selected objects has extents, and no coordinates are printed at all. In that case the count would only repeat the message, so I return before it.

Take a line from 0,0 to 10,5 and a circle centred at 20,10 with radius 5. Today the command prints nothing for them. With the new body the line gives a box from 0,0 to 10,5 and the circle one from 15,5 to 25,15, so the output reads "Real bounds (WCS): 0,0 to 25,15, size 25 x 15." Adding an object without extents leaves that line as it is and adds "1 object(s) without extents skipped."

Number formatting needs some care because a comma separates X from Y. On a machine whose culture uses a decimal comma, 1.5 and 2.5 would come out as "1,5,2,5", which cannot be read back reliably. I therefore format with the invariant culture, which requires the System.Globalization import, and limit the output to three decimals. The same selection then reads the same on every machine. The pattern sits in one private constant next to the static fields.

For structure I follow the split that sxCadPT and sxCadPB suggest by name: an instance method for the command and a static method that does the work. The public signature of cmd_RealBounds stays, and cmd_RealBounds1 stays empty, because nothing ties it to a registered command and I have no ground for giving it a meaning. The header comment gains a sentence on the new behaviour, since it already explains how the commands treat documents and selections.

A check inside the platform should pin down a few things: the two-object example, both preselected and picked at the prompt; a single object far from the origin, to prove that the origin does not leak into the box; a mix with one object lacking extents; a selection made only of such objects; and a cancelled prompt. It should also confirm that no entity changes, since every object is opened for reading only. A run under a decimal-comma culture with fractional coordinates covers the formatting.

@@ -2,8 +2,11 @@
  * Entry points for the plotting tool. PLA_SXCAD and TTBV_SXCAD use the Session flag, so they run
  * in the application context and not inside one document. sxCadPT and sxCadPB run in the current
  * document, and sxCadPB can also use the pick-first selection. The panel, palette set and plot
- * method are static and shared by all documents.
+ * method are static and shared by all documents. D2PRealBounds only reads the current document: it
+ * takes the pick-first selection, or asks for one, and writes the combined extents to the command
+ * line.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.AutoCAD.Customization;
@@ -52,6 +55,10 @@
 
     public static PlotWhat PlotMethod;
 
+    // Lower-left corner, upper-right corner, then width and height.
+    private const string RealBoundsFormat =
+        "\nReal bounds (WCS): {0:0.###},{1:0.###} to {2:0.###},{3:0.###}, size {4:0.###} x {5:0.###}.";
+
     public static void Show_DPTPalette_PaletteSet()
     {
         return ;
@@ -87,6 +94,36 @@
 
     public static void cmd_List_All_Available_Plotstyles() { }
 
+    /// <summary>
+    /// Combined world extents of the given objects, or null when none of them has extents.
+    /// Objects without extents are left out and counted in skipped.
+    /// </summary>
+    private static Extents3d? MeasureRealBounds(Database db, ObjectId[] ids, out int skipped)
+    {
+        Extents3d? total = null;
+        skipped = 0;
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            foreach (ObjectId id in ids)
+            {
+                var ent = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                try
+                {
+                    Extents3d extents = ent.GeometricExtents;
+                    if (total.HasValue)
+                        extents.AddExtents(total.Value);
+                    total = extents;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    skipped++;
+                }
+            }
+            tr.Commit();
+        }
+        return total;
+    }
+
     public static PromptSelectionResult D2PPBids
     {
         get
@@ -95,8 +132,42 @@
         }
     }
 
-    [CommandMethod("D2PRealBounds", CommandFlags.Redraw)]
-    public void cmd_RealBounds() { }
+    [CommandMethod("D2PRealBounds", CommandFlags.UsePickSet | CommandFlags.Redraw)]
+    public void cmd_RealBounds() { RealBounds(); }
+
+    public static void RealBounds()
+    {
+        var doc = AcCoreApp.DocumentManager.MdiActiveDocument;
+        var ed = doc.Editor;
+
+        // Objects selected before the command win; the prompt is only the fallback.
+        PromptSelectionResult selection = ed.SelectImplied();
+        if (selection.Status != PromptStatus.OK)
+        {
+            var options = new PromptSelectionOptions();
+            options.MessageForAdding = "\nSelect objects to measure: ";
+            selection = ed.GetSelection(options);
+        }
+        if (selection.Status != PromptStatus.OK)
+            return;
+
+        int skipped;
+        Extents3d? bounds = MeasureRealBounds(doc.Database, selection.Value.GetObjectIds(), out skipped);
+        if (!bounds.HasValue)
+        {
+            ed.WriteMessage("\nNone of the selected objects has extents.");
+            return;
+        }
+
+        Point3d min = bounds.Value.MinPoint;
+        Point3d max = bounds.Value.MaxPoint;
+        // Invariant culture: a decimal comma would be confused with the comma between X and Y.
+        ed.WriteMessage(string.Format(CultureInfo.InvariantCulture, RealBoundsFormat,
+            min.X, min.Y, max.X, max.Y, max.X - min.X, max.Y - min.Y));
+        if (skipped > 0)
+            ed.WriteMessage("\n" + skipped + " object(s) without extents skipped.");
+    }
+
     public void cmd_RealBounds1() { }
 
 
